The recoil jump hint ignores what the player does. Someone who performs the jump while the text is up keeps seeing it until its timer runs out, and someone who did it before reaching the checkpoint is still told how. A player who never jumps is reminded forever, at a fixed rhythm.

The hint should vanish as soon as the jump is made and never appear for a player who has already jumped. Level designers should be able to set how long reminders stay up, the pause between them and how many are given. With default settings, a player who never jumps should see today's behaviour.

The recoil jump hint is a single coroutine, Hint_RecoilJump. It raises m_DisplayingRecoilJumpHint, waits a second, shows a one-time message for 5 seconds, clears it, waits another second and then enters a reminder loop. Each round of that loop shows the reminder for 10 seconds, clears it, lowers the flag and waits 20 seconds. The loop condition, !m_PlayerRecoilJumped, is the only place where the coroutine asks whether the player has learned the move.

That is the cause of the awkwardness. The condition is read only at the top of a round, and everything between two reads is a plain WaitForSeconds that nothing can interrupt. The message that sets m_PlayerRecoilJumped can arrive at any moment, but its effect on the screen waits for the current timer. The opening message is not tied to the flag at all, and neither is the StartHint call in Script_CP5.

Counting from the start of the coroutine, the first reminder appears at 7 seconds and is cleared at 17. If the player recoil jumps at 9 seconds, the present code leaves the instruction up for 8 more seconds. The flag stays raised for the same stretch, and the existing comments say it holds back the low-gravity hints. The coroutine then sleeps until 37 seconds before it finds out that it is finished. With the new wait, the jump at 9 seconds is picked up on about the next frame: the text is cleared, the flag goes down and the loop ends.

The second case is a player who makes the jump before Script_CP5 runs. Today m_PlayerRecoilJumped is already true, yet the hint starts, shows ID_HINT_USE_RECOIL_JUMP from 1 to 6 seconds, and only then skips the loop. I want no hint at all there, so Script_CP5 checks the flag before calling StartHint. The coroutine also checks once more after its first second, since the jump can happen in that gap.

For the wait itself I am adding a small coroutine, WaitForRecoilJump, which returns when the given time has passed or the jump has been made, whichever comes first. The alternative would be to react in the message handler by clearing the text and calling StopCoroutine. That splits responsibility for the text and the flag between two places, and the handler would need to know whether the text on screen belongs to this hint or to another one. Keeping the decision inside the coroutine means the code that shows the text also removes it.

The helper measures against Time.time, which follows the time scale just as WaitForSeconds does, so slowing or pausing the game through the time scale affects the hint as it does today. It checks once per frame, which costs nothing worth mentioning for one running hint. I write it as a do-while loop so that it always gives up at least one frame. The display time and the pause become editable, and if both are set to zero with no reminder limit, a helper that could return without yielding might spin the loop inside a single frame.

The endless reminders need a separate answer. I add m_RecoilHintMaxReminders, where zero or less means no limit, and zero is the default. Next to it go m_RecoilHintShowTime and m_RecoilHintPauseTime with defaults of 10 and 20 seconds, the numbers now written into the loop. They are public fields, so they can be set per level in the inspector, and a scene that has no stored value for them should take these initial values. The opening message keeps its fixed 5 seconds, because it is shown once and is not what makes the hint insistent.

With the limit set to 3 and the default times, a player who never jumps sees reminders starting at 7, 37 and 67 seconds. The last one is cleared at 77, and the loop ends after the final pause at 97. Under the present code a fourth would start at 97 and the cycle would go on. That last pause does nothing useful when the limit is used up, but the flag is already down by then, so it holds nothing back and does not justify a special case. With the limit at zero, the starts stay at 7, 37, 67, 97 and so on, give or take a frame.

One edge needs care. A low-gravity hint may still be on screen when this coroutine raises its flag, and that hint probably leaves its text alone if it expires while the flag is up. Today this is harmless, because the opening message overwrites the text a second later and then clears it. If the player jumps within that first second, the opening message is now skipped, and the older text could be stranded. So the call that sets the hint to string.Empty stays outside the new condition and runs in either case.

The opposite risk is wiping someone else's text. A jump during the pause between reminders ends the loop without touching the hint text, since the clear happens before the pause begins. Any other hint shown in that window is left to run its own course. The final assignment that lowers the flag remains as well, because a jump during the opening part means the loop body never runs and nothing else would lower it.

Some comments have to follow. The summary on m_PlayerRecoilJumped says it ends the repeat loop, which is no longer its whole effect. The comment in Script_CP5 says the hint repeats until the message arrives, and the comment above the loop quotes the fixed 10 and 20 seconds. The closing comment speaks only of the player having jumped, while the loop can now also end at the limit.

A check in play mode should pin down four things. A jump while either text is visible clears it at once and lets a low-gravity hint show straight afterwards. A jump before the checkpoint produces no recoil text. A limit of 3 gives exactly three reminders after the opening message. Untouched settings and no jump give the same texts in the same rhythm as now.

@@ -167,10 +167,20 @@
 	/// </summary>
 	private bool m_ScannerInTrigger = false;
 	// Recoil Jump hint variables
+	/// <summary>
+	/// How many reminders Hint_RecoilJump gives after its opening message. Zero or less means no
+	/// limit: it keeps reminding until the player recoil jumps.
+	/// </summary>
+	public int m_RecoilHintMaxReminders = 0;
+	/// <summary>
+	/// Seconds each reminder stays on screen, and seconds of pause before the next one.
+	/// </summary>
+	public float m_RecoilHintShowTime = 10.0f;
+	public float m_RecoilHintPauseTime = 20.0f;
 	private bool m_DisplayingRecoilJumpHint = false;
 	/// <summary>
-	/// Set by the PlayerRecoilJumped message and never reset; it ends the repeat loop in
-	/// Hint_RecoilJump.
+	/// Set by the PlayerRecoilJumped message and never reset; it keeps Script_CP5 from starting
+	/// Hint_RecoilJump, and makes a running one clear its text and end.
 	/// </summary>
 	private bool m_PlayerRecoilJumped = false;
 	
@@ -398,9 +408,10 @@
 	}
 	public IEnumerator Script_CP5()
 	{
-		// Starts Hint_RecoilJump, which keeps repeating until the PlayerRecoilJumped message
-		// arrives.
-		StartHint("Hint_RecoilJump");
+		// Starts Hint_RecoilJump, which repeats until the PlayerRecoilJumped message arrives or
+		// the reminder limit is used up. A player who has already recoil jumped gets no hint.
+		if(!m_PlayerRecoilJumped)
+			StartHint("Hint_RecoilJump");
 		yield return 0;
 	}
 	public IEnumerator StartFrom_CP6()
@@ -820,24 +831,33 @@
 		// one-time message.
 		m_DisplayingRecoilJumpHint = true;
 		yield return new WaitForSeconds(1.0f);
-		gameManager.SetHintText(locale.GetGameText("ID_HINT_USE_RECOIL_JUMP"));
-		yield return new WaitForSeconds(5.0f);
-		// Clears the one-time hint after 5 s, then waits 1 s before the repeat loop.
+		// A player who jumped during that second needs no message.
+		if(!m_PlayerRecoilJumped)
+		{
+			gameManager.SetHintText(locale.GetGameText("ID_HINT_USE_RECOIL_JUMP"));
+			yield return StartCoroutine(WaitForRecoilJump(5.0f));
+		}
+		// Clears the one-time hint after 5 s or at the jump, then waits 1 s before the repeat
+		// loop. This also runs when the message was skipped, because a low-gravity hint that
+		// expired while the flag was set has left its text on screen.
 		gameManager.SetHintText(string.Empty);
-		yield return new WaitForSeconds(1.0f);
-		// Each round shows the recoil hint for 10 s, clears it and waits 20 s. The flag is false
-		// during the 20 s, so low-gravity hints can show then.
-		while(!m_PlayerRecoilJumped)
-		{
+		yield return StartCoroutine(WaitForRecoilJump(1.0f));
+		// Each round shows the recoil hint for m_RecoilHintShowTime, clears it and waits for
+		// m_RecoilHintPauseTime. The flag is false during the pause, so low-gravity hints can show
+		// then. A recoil jump cuts either wait short.
+		int reminders = 0;
+		while(!m_PlayerRecoilJumped && (m_RecoilHintMaxReminders <= 0 || reminders < m_RecoilHintMaxReminders))
+		{
+			reminders++;
 			m_DisplayingRecoilJumpHint = true;
 			gameManager.SetHintText(locale.GetGameText("ID_HINT_RECOIL_JUMP"), 3);
-			yield return new WaitForSeconds(10.0f);
+			yield return StartCoroutine(WaitForRecoilJump(m_RecoilHintShowTime));
 			gameManager.SetHintText(string.Empty);
 			m_DisplayingRecoilJumpHint = false;
-			yield return new WaitForSeconds(20.0f);
-		}
-		// Clears the flag once the player has recoil jumped, so later low-gravity hints show
-		// again.
+			yield return StartCoroutine(WaitForRecoilJump(m_RecoilHintPauseTime));
+		}
+		// Clears the flag once the player has recoil jumped or the reminders are used up, so later
+		// low-gravity hints show again.
 		m_DisplayingRecoilJumpHint = false;
 	}
 	
@@ -850,6 +870,21 @@
 		// StartCoroutine by string looks up the coroutine by method name on this behaviour, so
 		// each hint id must match a method name exactly.
 		StartCoroutine(hintId);
+	}
+	
+	/// <summary>
+	/// Waits for the given number of seconds, but returns early once the player has recoil jumped.
+	/// </summary>
+	private IEnumerator WaitForRecoilJump(float time)
+	{
+		float endTime = Time.time + time;
+		// Always gives up at least one frame, so zero times set in the inspector cannot make the
+		// loop in Hint_RecoilJump spin within a single frame.
+		do
+		{
+			yield return 0;
+		}
+		while(!m_PlayerRecoilJumped && Time.time < endTime);
 	}
 	
 	public void StartCustomShake(float amp, float time)
